The order instruction window does not always show what the user just asked for. If it is already open and the user picks another market watch row and asks for a new instruction, it only comes forward with the earlier contents, so an order can be prepared for the wrong security. An open new-instruction window should take up the newly chosen row. Asking again for the row last filled in must leave typed entries alone, and windows opened in other modes should only come forward. Opening from the currency converter should start from the converter's values alone, never from a market watch row first.

The order instruction window is one shared instance, and today its contents depend on how it happens to be reached. When it is newly created and the mode is New, it is filled from the current row of the active market watch. When it already exists, the code calls Activate and nothing else. The comment on that branch says so plainly: the mode and the snapshots are not applied again. For a window that stays open beside the market watch, that is the wrong half of the job.

Take a trader with a market watch active and the mode set to New. The current row is exchange EX1, security 1594, and the window opens filled with it. The trader moves to the row for EX1, security 11536, and asks for a new instruction again. Under the present lines the window comes forward still holding 1594. Nothing signals that the second request was ignored, and on an order screen that is an easy way to prepare an instruction for the wrong security.

The converter path has the opposite trouble. ShowNewOIInstructionCurrConverter calls ShowNewOIInstruction and then passes its own snapshot in. If the window is created by that call while a registered market watch is active in New mode, GetQuerySnapShot runs first with the market watch row and GetQuerySnapShotCurrConverter runs over the top. Any field the converter does not set would keep a value from an unrelated row. If the window is already open, that first fill does not happen, so the same request has two different starting points.

Both problems come from the same place: the choice of what to fill from is tangled up with whether the window has to be created. I want to separate them. One private method opens or activates the window and is told whether a market watch fill is wanted, and another does the fill. ShowNewOIInstruction asks for the fill and the converter does not. The public signatures stay as they are, so the menu code that calls ShowNewOIInstruction with no arguments compiles and runs as before.

The simplest remedy would be to call the fill every time the window is activated, but I do not want that. A trader may ask for the same row again just to bring the window forward after typing a quantity or a price, and a blind refill could wipe that out. So I remember which exchange and security were last filled in, and skip the fill when the current row matches both. Security 1594 requested twice on EX1 fills once; on the second request the window is activated and left as it stands.

The exchange has to be part of that comparison. A security ID is probably only unique within its exchange, and the market watch snapshot handed to SendMBPRequest elsewhere in the program carries ExchID next to SecurityID. With the ID alone, moving from 1594 on EX1 to 1594 on EX2 would look like the same row and bring back the very fault I am fixing. Comparing both values makes it a different row and fills the window.

Mode matters as well. The shared window may have been opened for something other than a new instruction, and pouring a market watch row into it could mix an existing order with a different security. I therefore keep a reference to the window that was opened in New mode and refill only when the shared window is that same object. A plain flag would do most of this, but it could go stale if some other code replaced the shared window; the reference cannot match a different instance. Windows opened in any other mode keep today's behaviour and are only activated.

Closing the open window and creating a fresh one for each request is another way to guarantee clean contents. I decide against it because the window is meant to be reused, and closing may run form logic of its own that I would have to check first. Filling in place uses a call the code already makes. The converter already fills a window that is open, so filling one that has contents is not a new idea here, though it still has to be checked that GetQuerySnapShot resets the fields a previous row set.

Order and failure need some care. On the open path I activate first and fill second, so a fill that throws still leaves the window in front, and the exception is handled by the same catch as before. I clear the remembered row before calling GetQuerySnapShot and record the new one only after it returns. If the fill for 11536 fails partway, the window is not still marked as holding 1594, and asking for either row fills it again.

The converter must also clear the remembered row. Suppose 1594 is filled from the market watch, the converter then overwrites the window, and the trader asks for 1594 again. Without the reset, the comparison would say nothing had changed and the converter's values would stay. With it, the row is filled. The existing null check before the converter fill stays, since a first creation that throws is logged rather than passed on.

Some cases deliberately do not change. A row with an empty SecurityID leaves a new window unfilled, and now it also leaves an open one alone. With no active child, or an active child that is not a registered market watch, an open window just comes forward. One limit remains: if the window empties itself while staying open, asking for the same row again will not refill it. That is no worse than today, when no market watch request refills it, and the window does not tell this code that it has been emptied.

There is one effect a user could object to. Entries typed for 1594 are at risk once the trader asks for 11536, and a window opened empty and filled by hand is overwritten when a row is requested. I think that is right, because a different security has been asked for explicitly, and keeping a price typed for the previous one would be more dangerous. The comments describing the open window and the converter call become false, so they have to change with the behaviour.

Tests should pin the sequence rather than a single call. Open from 1594, move to 11536, ask again, and check that the same window instance now shows 11536. Ask for the same row twice with a typed value in between and check that the value survives. Repeat with equal IDs on two exchanges. Open in a mode other than New and check that a later New request does not fill it. Finally, open from the converter with a market watch active and check that nothing of the row appears, then ask for a row and check that it replaces the converter's values.

@@ -1,11 +1,12 @@
 /*
  * Opens the order instruction window as one shared, reused instance and fills it from the active
  * blotter, the current market watch row or a currency converter snapshot; it also builds and sends
- * market-by-price requests to the order server. ShowNewOIInstructionCurrConverter calls
- * ShowNewOIInstruction first, so the shared gobjfrmNewOrderInstruction exists before its snapshot
- * is passed in. SendMBPRequest fills a fixed-layout request structure, sets its length, runs
- * Twiddle and serializes it for SendDataToOrs. Exceptions in both methods are caught and logged as
- * critical to file.
+ * market-by-price requests to the order server. Both public open methods go through OpenOIWindow,
+ * so the shared gobjfrmNewOrderInstruction exists before it is filled. A window opened for a new
+ * instruction is filled again when a different market watch row is asked for. SendMBPRequest fills
+ * a fixed-layout request structure, sets its length, runs Twiddle and serializes it for
+ * SendDataToOrs. Exceptions in OpenOIWindow and SendMBPRequest are caught and logged as critical
+ * to file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,12 +20,30 @@
     public partial class frmMDI : Form
     {
         #region New Order Instruction
+        // The shared window if it was opened for a new instruction, null if it was opened in
+        // another mode. Only this window may be filled again from a market watch.
+        private frmNewOrderInstruction mobjfrmNewModeOI;
+        // Exchange and security of the market watch row last filled into the window; null when
+        // the window does not hold such a row.
+        private string mstrOIFilledExchId;
+        private string mstrOIFilledSecurityId;
+
         /// <summary>
         /// Opens the order instruction window in the mode the caller set in
         /// clsBALCommon.gobjclsVariable.OIValues, or brings the open one forward. A new
-        /// instruction started from a registered market watch is filled from its current row.
+        /// instruction started from a registered market watch is filled from its current row,
+        /// also when the window is already open for a new instruction on another row.
         /// </summary>
         public void ShowNewOIInstruction()
+        {
+            OpenOIWindow(true);
+        }
+
+        /// <summary>
+        /// Creates the shared order instruction window or activates the open one. The current
+        /// market watch row is filled in only if pblnFillFromMarketWatch is true.
+        /// </summary>
+        private void OpenOIWindow(bool pblnFillFromMarketWatch)
         {
             try
             {
@@ -40,24 +59,24 @@
                     gobjfrmNewOrderInstruction.Owner = this;
                     gobjfrmNewOrderInstruction.ShowInTaskbar = false;
                     gobjfrmNewOrderInstruction.Show();
-                    // The market watch fill runs only when the window is newly created. An already
-                    // open window is only activated and keeps its current content.
-                    if (clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.New && this.ActiveMdiChild != null &&
-                        clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.ContainsValue(this.ActiveMdiChild))
-                    {
-                        MarketWatchSnapShot objMarketWatchSnapShot = ((frmMarketWatch)this.ActiveMdiChild).mwControl1.GetDetailsOfCurrentRow();
-                        // A row with no security ID leaves the new window unfilled.
-                        if (!string.IsNullOrEmpty(objMarketWatchSnapShot.SecurityID))
-                        {
-                            gobjfrmNewOrderInstruction.GetQuerySnapShot(objMarketWatchSnapShot);
-                        }
+                    // The new window holds no row yet, whatever the previous one was filled with.
+                    ForgetOIFilledRow();
+                    mobjfrmNewModeOI = clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.New ? gobjfrmNewOrderInstruction : null;
+                    if (pblnFillFromMarketWatch)
+                    {
+                        FillOIFromMarketWatch();
                     }
                 }
                 else
                 {
-                    // Activate only brings the window forward; the mode and the snapshots are not
-                    // applied again.
+                    // Activate comes first, so the window is in front even if the fill throws.
                     gobjfrmNewOrderInstruction.Activate();
+                    // A window opened in another mode is only brought forward and keeps its
+                    // content.
+                    if (pblnFillFromMarketWatch && gobjfrmNewOrderInstruction == mobjfrmNewModeOI)
+                    {
+                        FillOIFromMarketWatch();
+                    }
                 }
             }
             catch (Exception ex)
@@ -71,13 +90,51 @@
         /// </summary>
         public void ShowNewOIInstructionCurrConverter(CurrConverterOISnapShot pobjCurrConOISnapShot)
         {
-            // This relies on the call above to create or activate the shared window. The null
-            // check covers a first creation that threw and was logged.
-            ShowNewOIInstruction();
+            // Only the converter's values are wanted, so no market watch row is filled in first.
+            // The null check covers a first creation that threw and was logged.
+            OpenOIWindow(false);
             if (gobjfrmNewOrderInstruction != null)
             {
+                // The converter overwrites any row in the window, so a later request for that
+                // same row has to fill it again.
+                ForgetOIFilledRow();
                 gobjfrmNewOrderInstruction.GetQuerySnapShotCurrConverter(pobjCurrConOISnapShot);
             }
+        }
+
+        /// <summary>
+        /// Fills the shared window from the current row of the active market watch. Does nothing
+        /// outside New mode, without a registered market watch, or if the row was the last one
+        /// filled in.
+        /// </summary>
+        private void FillOIFromMarketWatch()
+        {
+            if (clsBALCommon.gobjclsVariable.OIValues == clsConstantsEnums.EnumOIValues.New && this.ActiveMdiChild != null &&
+                clsBALCommon.gobjclsVariable.gobjMarketWatchCollection.ContainsValue(this.ActiveMdiChild))
+            {
+                MarketWatchSnapShot objMarketWatchSnapShot = ((frmMarketWatch)this.ActiveMdiChild).mwControl1.GetDetailsOfCurrentRow();
+                // A row with no security ID leaves the window as it is.
+                if (string.IsNullOrEmpty(objMarketWatchSnapShot.SecurityID))
+                    return;
+                // Asking for the same row again keeps what the user has typed since the fill.
+                if (objMarketWatchSnapShot.ExchID == mstrOIFilledExchId && objMarketWatchSnapShot.SecurityID == mstrOIFilledSecurityId)
+                    return;
+                // The row is recorded only after the fill succeeded, so a fill that threw can be
+                // repeated.
+                ForgetOIFilledRow();
+                gobjfrmNewOrderInstruction.GetQuerySnapShot(objMarketWatchSnapShot);
+                mstrOIFilledExchId = objMarketWatchSnapShot.ExchID;
+                mstrOIFilledSecurityId = objMarketWatchSnapShot.SecurityID;
+            }
+        }
+
+        /// <summary>
+        /// Clears the remembered market watch row, so the next fill is never skipped.
+        /// </summary>
+        private void ForgetOIFilledRow()
+        {
+            mstrOIFilledExchId = null;
+            mstrOIFilledSecurityId = null;
         }
         #endregion
 
